The core drain record 710.01 offers only its type code in interpreted form. Nominal size and nominal pressure each come as separate texts for system and value, the pressure uses a decimal comma such as '0,5', and sound decoupling and the leaf trap are bare 0/1 integers. Anyone using the record has to repeat that interpretation and can easily misread the pressure. The record should also offer a combined size and pressure designation, the pressure as a number independent of the machine's culture, and real yes/no values. Unset or unreadable fields must stay recognisable as such, and the raw fields must remain unchanged.

The class is mostly a set of raw fields taken from the record, and the header comment says that only `AblaufTyp` goes further, by turning the `Typ` code into an enum value. Every other field that needs interpretation is left to the code that reads it. `Nennmaß` is a string such as '70' that means little without its system, `Nenndruck` is a string whose own description gives '0,5' as an example, and `Blätter` is an `int?` documented as 0 for no and 1 for yes.

The pressure is the field where this does real harm. A caller who passes "0,5" to `double.Parse` with the invariant culture does not get an exception. The default number styles allow group separators, so the comma is skipped and the result is 5, ten times too high. The same call under a German culture gives 0.5. A correct result therefore depends on the machine's settings or on each caller knowing the notation, although the record itself is the place that documents it.

I want to follow the `AblaufTyp` precedent: the raw property stays, and a computed read-only property sits beside it. Changing the type of `Nenndruck` to `double?` looks shorter, but it would break any code that reads the string, and it would probably also affect how the base class fills the field from the record text. Adding properties avoids both. The new ones carry no `VdiDisplayName`, so they do not claim a field number, and they are marked `Browsable(false)` because a property grid already shows the raw values.

For the designations, `Nennweite` joins `Nennweitensystem` with `Nennmaß`, and `Druckstufe` joins `Nenndrucksystem` with `Nenndruck`. With "DN" and "70" a caller has two separate strings today and gets "DN 70" from `Nennweite` afterwards. Both go through one helper, so they treat gaps alike. If the value is missing the result is null, because a lone "PN" is not a pressure rating. If only the system is missing the trimmed value is returned alone, since it still carries information. I keep the size as text and do not offer it as a number, because inch-based sizes can be written as fractions and a plain decimal reader would reject those.

`NenndruckWert` replaces the comma with a point and parses with the invariant culture, allowing only a decimal point as number style. "0,5" gives 0.5 on every machine, and "0.5" gives the same, which is harmless leniency. Because group separators and signs are not allowed, "1.234,5" becomes "1.234.5" and yields null instead of a guessed number, and "-1" yields null as well. I do not enforce the documented upper limit of 160. This property reads what the record says, and judging whether the value is permitted is a different job. A ratio of text to number that silently dropped high values would also be hard to tell apart from an unreadable field.

The two yes/no codes become `IstSchallentkoppelt` and `HatBlätterKiesfang`, both `bool?`. A plain `bool` would be more convenient in a condition, but it would turn an unset field into "no", and for a planner "not stated" is different from "not present". Code 0 gives false, code 1 gives true, and anything else, including null or a stray 2, gives null. A caller who needs the distinction between unset and invalid can still look at the raw integer, which stays available next to it.

Existing users are not affected. The records below this one, such as `Ablauf`, `Ablaufleistung` and `Rinnenrost`, refer to `Ablaufdaten` as the type of their `ParentRecord`, and neither the type nor any of its existing members changes. They simply gain the interpreted values through that reference. One thing still has to be checked: if the library collects properties by reflection, it should pass over those without a `VdiDisplayName`. `AblaufTyp` is already a computed property of this sort, so that is probably the case.

The header comment has to change too, because it describes `AblaufTyp` as the one computed property, and that is no longer true. It should list the new readings and mention the private helpers at the end of the class. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The helpers are private and static, since they depend only on their arguments and nothing outside the record needs them.

Tests should pin the pressure reading under at least two current cultures, for example German and US English, with "0,5" expected as 0.5 in both. They should also cover "0", which must give 0 and not null, as well as an empty string and a non-numeric text, which must both give null. For the designations, the cases worth fixing are both parts present, only the value present and only the system present. For the yes/no values, the inputs 0, 1, 2 and null are enough.

@@ -2,13 +2,16 @@
  * Models record 710.01, the core drain data. It sits under a Produktelementdaten record (700) and
  * is itself the parent that records 710.11 to 710.16 name in their attributes. Apart from the
  * constructor, which only forwards to Vdi3805RecordIndexed, the class is a set of nullable field
- * properties numbered 3 to 16. One computed AblaufTyp property turns the raw Typ code into an enum
- * value.
+ * properties numbered 3 to 16. Computed read-only properties sit beside some of them: AblaufTyp
+ * turns the raw Typ code into an enum value, Nennweite and Druckstufe join a system with its value,
+ * NenndruckWert reads the pressure as a number, and IstSchallentkoppelt and HatBlätterKiesfang turn
+ * the 0/1 codes into bool values. The private helpers they share are at the end of the class.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Talrovel.VDI3805.Blatt38.Records
@@ -42,6 +45,9 @@
         [Description("z. B. '70'")]
         public string Nennmaß { get; set; }
 
+        [Browsable(false)]
+        public string Nennweite => BildeBezeichnung(Nennweitensystem, Nennmaß);
+
         [Category("Satzdaten"), VdiDisplayName(7, "Nenndrucksystem")]
         [Description("\'ISO PN\' nach ISO, \'Class\' nach ANSI, \'PN\' nach DIN. Unbesetzt, falls nicht zutreffend")]
         public string Nenndrucksystem { get; set; }
@@ -49,6 +55,12 @@
         [Category("Satzdaten"), VdiDisplayName(8, "Nenndruck")]
         [Description("\'0\' bis \'160\', z. B. \'0,5\' Unbesetzt, falls nicht zutreffend")]
         public string Nenndruck { get; set; }
+
+        [Browsable(false)]
+        public string Druckstufe => BildeBezeichnung(Nenndrucksystem, Nenndruck);
+
+        [Browsable(false)]
+        public double? NenndruckWert => LeseDezimalzahl(Nenndruck);
 
         [Category("Satzdaten"), VdiDisplayName(9, "Einbaubreite", "mm")]
         [Description("> 0")]
@@ -74,13 +86,46 @@
         [Description("0 = nein, 1 = ja")]
         public int? MitSchallentkopplung { get; set; }
 
+        [Browsable(false)]
+        public bool? IstSchallentkoppelt => LeseJaNein(MitSchallentkopplung);
+
         [Category("Satzdaten"), VdiDisplayName(15, "Blätter-/Kiefang")]
         [Description("0 = nein, 1 = ja")]
         public int? Blätter { get; set; }
+
+        [Browsable(false)]
+        public bool? HatBlätterKiesfang => LeseJaNein(Blätter);
 
         [Category("Satzdaten"), VdiDisplayName(16, "Zeta-Wert nur für Druckentwässerung")]
         [Description("nach DIN EN 1253. Unbesetzt, falls nicht zutreffend")]
         public double? Zeta { get; set; }
 
+        // Joins system and value, e.g. 'DN 70'. A system without a value is no designation.
+        private static string BildeBezeichnung(string system, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                return null;
+
+            return string.IsNullOrWhiteSpace(system)
+                ? wert.Trim()
+                : system.Trim() + " " + wert.Trim();
+        }
+
+        // The record uses a decimal comma. Group separators and signs are rejected, not skipped.
+        private static double? LeseDezimalzahl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double zahl;
+            bool lesbar = double.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zahl);
+            return lesbar ? zahl : (double?)null;
+        }
+
+        // 0 = nein, 1 = ja. Unset and unknown codes give null.
+        private static bool? LeseJaNein(int? code)
+            => code == 0 ? false : (code == 1 ? true : (bool?)null);
+
     }
 }
